Every test begins with Game.Start, and most then step the world frame by frame through Game.Run. Both do avoidable work on each call. Start first forces the baseline toggles back to their defaults and then applies the test's own values. A toggle a test overrides is therefore flipped twice, and each flip is a real setting change for the plug-in. Run also recomputes its frame count on every iteration. Starting a world should apply each toggle once, and the step loop should do no per-frame work beyond stepping and the callback.

Start resets the plug-in before each world. It destroys any leftover GuideOrb, then binds "Use Location Icon", "Required Known" and "Spawn Sfx" and assigns Toggle.Off to each. It does the same for "Display Distance" with Toggle.On. Only after that does it loop over the caller's settings and assign each of them. Any key that is both a baseline key and an override is therefore written twice, and the first write is thrown away. A Value assignment is not free. It probably raises the entry's change notification, which the plug-in reacts to. Under BepInEx's usual behaviour it may also write the config file. So a test that passes ("Use Location Icon", Toggle.On) after an earlier test left it On pays for an Off change and then an On change, where none is needed. The baseline key list is also built as a fresh array on every call.

I want each key written exactly once with its final value. The baseline becomes a static table of (key, value) pairs holding the same four entries. Start puts the caller's settings into a dictionary, where a later duplicate replaces an earlier one, so the last value still wins as it does today. It then walks the baseline. Each key is bound with its baseline value as the Bind default, exactly as now, and is assigned the override if one was given or the baseline value if not. Taking the override out of the dictionary with Remove(key, out ...) marks it as used. A final pass over the caller's settings then handles the keys that are not baseline keys, each once, in first-seen order. Each is bound with that occurrence's value as the default, as the present loop does on its first pass, and assigned the last value given.

I considered keeping the two loops and skipping an assignment when the value already matches. That would depend on how the entry compares values and would still leave the Off-then-On flip for overridden keys. Merging the wanted values removes the flip itself and needs nothing beyond the file's own Setting helper. The values left in force when Host.StartWorld runs are the same as today for every input, including duplicate keys. What changes is only the number of intermediate changes the plug-in sees, and that is the point.

Run is the per-frame loop. Its condition is frame < Math.Round(seconds / 0.05f), so the division and the rounding are done again before every frame. I compute the count once into an int before the loop. Casting the rounded double to int gives the same bound, because the results are whole numbers well inside int range. I also give the 0.05-second step a name, FrameSeconds, and use it in Run and in Wear. That way the step length and the count derived from it cannot drift apart.

Here are two examples. Game.Run(effect, 3f) now evaluates Math.Round(3f / 0.05f) sixty-one times, sixty true checks and the final false one, and steps 60 frames. Afterwards the count 60 is computed once and the same 60 frames are stepped. Game.Wear("TraderRing_RS", ..., ("Use Location Icon", Toggle.On)) now assigns Off and then On to "Use Location Icon". Afterwards it assigns On once, while the other three baseline keys get their defaults as before.

Callers that pass nothing, such as Game.Start("player 0 0 0"), run the baseline pass and an empty final pass, so they behave as before. The dictionary relies on System.Collections.Generic, which the file already reaches through implicit usings, as its use of Path, Lazy and SingleOrDefault without explicit imports shows.

A test worth adding would start a world twice with the same override, count change notifications on that entry, and expect none to occur on the second start. Another would pass the same key twice to Start and check that the last value is the one in force.

@@ -25,6 +25,16 @@
 
     public static LocationFinderPlugin Plugin => s_plugin.Value;
 
+    private const float FrameSeconds = 0.05f;
+
+    private static readonly (string key, Toggle value)[] s_defaults =
+    {
+        ("Use Location Icon", Toggle.Off),
+        ("Required Known", Toggle.Off),
+        ("Spawn Sfx", Toggle.Off),
+        ("Display Distance", Toggle.On),
+    };
+
     public static ConfigEntry<T> Setting<T>(string key, T value) => Plugin.Config.Bind("2 - Settings", key, value);
 
     /// <summary>Starts a world with the toggles at their defaults but for the ones given.</summary>
@@ -32,9 +42,15 @@
     {
         _ = Plugin;
         foreach (GuideOrb orb in Resources.FindObjectsOfTypeAll<GuideOrb>()) UnityEngine.Object.Destroy(orb.gameObject);
-        foreach (string key in new[] { "Use Location Icon", "Required Known", "Spawn Sfx" }) Setting(key, Toggle.Off).Value = Toggle.Off;
-        Setting("Display Distance", Toggle.On).Value = Toggle.On;
-        foreach (var (key, value) in settings) Setting(key, value).Value = value;
+        var wanted = new Dictionary<string, Toggle>(s_defaults.Length + settings.Length);
+        foreach (var (key, value) in settings) wanted[key] = value;
+        foreach (var (key, value) in s_defaults)
+        {
+            ConfigEntry<Toggle> entry = Setting(key, value);
+            entry.Value = wanted.Remove(key, out Toggle given) ? given : value;
+        }
+        foreach (var (key, value) in settings)
+            if (wanted.Remove(key, out Toggle last)) Setting(key, value).Value = last;
         return Host.StartWorld(world);
     }
 
@@ -43,7 +59,7 @@
     {
         Character player = Start(world, settings);
         StatusEffect effect = Host.Equip(player, ring)!;
-        Host.Step(effect, 0.05f);
+        Host.Step(effect, FrameSeconds);
         return (player, effect);
     }
 
@@ -51,9 +67,10 @@
 
     public static void Run(StatusEffect effect, float seconds, Action? eachFrame = null)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.05f); frame++)
+        int frames = (int)Math.Round(seconds / FrameSeconds);
+        for (int frame = 0; frame < frames; frame++)
         {
-            Host.Step(effect, 0.05f);
+            Host.Step(effect, FrameSeconds);
             eachFrame?.Invoke();
         }
     }
